Enum translation keys are built silently. When a value is not a defined member (an out-of-range number or a flags combination) or when no namespace is available, the key comes out as something like "Enums.System.DayOfWeek.9" or "Monday.Short". It almost never has a translation, and nothing points to the cause. We want a diagnostic for these cases, with the returned keys left exactly as they are today.

The last static overload of GetEnumValueLocalizationKey does the actual key assembly. It concatenates the namespace, the value's ToString text and a suffix chosen by the translation type, and returns straight out of each switch case. The comment above the switch already admits two awkward outcomes. An undefined value contributes its number, and a flags combination contributes "A, B". The namespace overloads can also produce an empty namespace when the type has no full name, and a caller of the public static overload can pass an empty namespace directly. In all of these cases the key is still a valid string, but it is one no translation file is likely to contain. The translation manager, which gets an EnumLocalizationKeyProvider in the bootstrapper, then probably falls back to showing the key or nothing. Nobody learns why.

I want the key-building code to say so when it produces one of these suspicious keys, without changing any key. The natural place is the string-namespace overload, because every other path funnels into it, including the instance method and the two-argument static overload. I also considered warning inside each GetEnumLocalizationNamespaceFromType overload. That would duplicate the check in two places and still miss an empty namespace that a caller passes in explicitly. So each switch case assigns a local key and breaks. A small private helper then inspects the namespace and the value, and the key is returned unchanged. The switch cases and suffixes stay the same, so every result is identical to today's.

For output I use System.Diagnostics.Trace.TraceWarning, from the standard library. The file uses no logging facility of its own, and Trace does nothing harmful when no listener is configured. That makes the import of System.Diagnostics the only other change. The helper warns when the namespace has length zero; the guard above the switch already rules out null. It also warns when the value's type is an enum and Enum.IsDefined reports false. The IsEnum check matters, because enumValue is typed as object and Enum.IsDefined throws for a non-enum type. Adding a throw to a lookup path is exactly what I must avoid. Flags combinations also fail IsDefined, so they get the warning too. That is intended, since such a key only matches if a translation exists for the literal "A, B" text.

Examples: (DayOfWeek)9 with the Normal type gives "Enums.System.DayOfWeek.9" before and after. The difference is that a warning now names the key, the type and the value. GetEnumValueLocalizationKey("", DayOfWeek.Monday, ShortDescriptionField) still returns "Monday.Short" and now also reports the missing namespace. A defined value such as Sample.First with Normal or DescriptionField returns prefix plus "First" or "First.Description" as before, with no warning.

A test should keep pinning the exact returned strings for defined and undefined values. It could attach a listener to Trace and check that a defined value writes nothing while an undefined value writes one warning. The comments near the switch stay accurate, since every translation type other than the three listed still adds no suffix.

@@ -5,6 +5,7 @@
  * delegates to the static overloads.
  */
 using System;
+using System.Diagnostics;
 using Norlebex.General.Core;
 using Norlebex.General.Presentation.Localization;
 
@@ -77,16 +78,40 @@
 
             // The value text comes from ToString, so an undefined value contributes its number and
             // a flags combination contributes "A, B". Any other translation type adds no suffix.
+            string key;
             switch (translationType)
             {
                 case EnumTranslationType.DescriptionField:
-                    return enumLocalizationNamespace + enumValue + ".Description";
+                    key = enumLocalizationNamespace + enumValue + ".Description";
+                    break;
                 case EnumTranslationType.DescriptionTitleField:
-                    return enumLocalizationNamespace + enumValue + ".DescriptionTitle";
+                    key = enumLocalizationNamespace + enumValue + ".DescriptionTitle";
+                    break;
                 case EnumTranslationType.ShortDescriptionField:
-                    return enumLocalizationNamespace + enumValue + ".Short";
+                    key = enumLocalizationNamespace + enumValue + ".Short";
+                    break;
                 default:
-                    return enumLocalizationNamespace + enumValue;
+                    key = enumLocalizationNamespace + enumValue;
+                    break;
+            }
+
+            TraceSuspiciousKey(enumLocalizationNamespace, enumValue, key);
+            return key;
+        }
+
+        private static void TraceSuspiciousKey(string enumLocalizationNamespace, object enumValue, string key)
+        {
+            Type valueType = enumValue.GetType();
+
+            if (enumLocalizationNamespace.Length == 0)
+            {
+                Trace.TraceWarning("Enum localization key '{0}' has no namespace; type {1} has no full name or an empty namespace was passed.", key, valueType);
+            }
+
+            // Enum.IsDefined throws for non-enum types, so only enums are checked.
+            if (valueType.IsEnum && !Enum.IsDefined(valueType, enumValue))
+            {
+                Trace.TraceWarning("Enum localization key '{0}' is built from {1} value '{2}', which is not a single defined member; it only matches a translation for that exact text.", key, valueType.FullName, enumValue);
             }
         }
     }
